The settings reads in this repository keep their error code and their SQL text on the instance, so calls made on one instance leak into each other. When paging options fails, the logged error carries SQL from an earlier call, or none at all. The same happens in the other reads when the connection cannot be opened, and overlapping calls can return each other's error code. Every read should report its own error code and its own query. Results and queries sent stay as they are. A rejected id list still gives -1, but no longer opens a connection first.

The trouble starts with two instance fields, `_errIndex` and `_strQuery`. Every public method sets `_errIndex` to -1 on entry, passes it by ref to `ExecuteQuery`, and returns it with a null result when something goes wrong. `_strQuery` is meant to hold the SQL of the current call so that `PublishError` can log it next to the exception. Both describe a single call, yet they live as long as the object does.

The clearest fault is in `OptionsPagination`. Both of its branches pass the interpolated `EXEC` text straight to `ExecuteQuery` and never assign `_strQuery`, while its catch block still hands `_strQuery` to `PublishError`. Whatever is logged there cannot be the query that failed. It is null on a fresh instance, or else the text some earlier method left behind.

Take a concrete case. On one instance `GetCodeLength` runs first and leaves `SELECT * FROM __CodeLength__` in the field. Then `OptionsPagination` is called with page number 0 for user 7, and the query throws. Under the present lines the log pairs that exception with the code length query, which sends whoever reads it to the wrong table. Under the new lines the text passed on is `EXEC [dbo].[__Android__SelectAllOptions__] 7`, because the query is an argument of the call that runs it.

The other methods have a milder form of the same fault. They assign `_strQuery` only after `OpenAsync` has finished. If opening the connection throws, the catch block logs the previous call's SQL, since the current one has not been built yet. Building the text before the connection is opened closes that gap for every method at once.

Overlap is the second half of the problem. There is an await at `OpenAsync`, so two calls started on the same instance can interleave. Suppose `AppRights` sets the code to -1 and waits for its connection, and meanwhile a `RightsPagination` call has `ExecuteQuery` write 4 into the field. If the first connection then fails to open, `AppRights` returns 4 along with the other call's SQL in the log. With locals it returns -1 and logs its own text. Whether callers really overlap on one instance depends on how the class is registered, which still has to be checked, but the sequential fault needs no overlap at all.

The smallest cure would be to swap the fields for two locals in each method. That works, but it leaves the same open, execute, test and catch block written out in every method, and that repetition makes it easy for one method to miss its assignment, as `OptionsPagination` does. I prefer one private method, `FetchRows<T>`, that takes the header and the finished query. A reader that goes through it cannot forget to record its SQL, because there is no separate recording step left.

The body of `AppOptions` is already almost that shared path. It looks up the workspace, opens the connection, runs the query and returns either `(0, rows)` or the error code with null. So I let `FetchRows` take over that body, with the row type as a type parameter and `errIndex` as a local, and `AppOptions` shrinks to its list check and its SQL. The null workspace case still falls through to the last return and gives -1.

The type parameter needs some thought. `ExecuteQuery<T>` is inherited, and any constraint it declares has to be repeated on a generic method that calls it. I put `class, new()` on `FetchRows`, which covers the usual constraints of a row mapper. `Options`, `Rights`, `GrpAccAccess` and `CodeLength` are probably plain model classes that satisfy it, and the compiler settles the question either way.

`GetAllUser` is the one method I keep on its own path. It passes its rows through `CodePageReflection<MinoTo.Enroll>.fromTadbir` inside the try block, so an exception during conversion is published and answered with the error code. If it called `FetchRows` and converted afterwards, it would have to cast the object back to a list and wrap the conversion in a second try. A converter delegate on `FetchRows` would serve a single caller. Giving this method its own `errIndex` and `query` locals solves the same problem with less machinery.

The id list checks move slightly. In `AppOptions` and `AppRights` the check now sits after `OpenAsync`, so a list such as `1a` costs a connection before it is turned away. With the query built up front, the check naturally comes first. The answer for `1a` is still `(-1, null)`, but no workspace is resolved and no connection is opened. One side effect follows: a bad list sent while the database is unreachable no longer logs a connection error, which is fair, since the connection was never going to be used.

A valid list goes through as before. For `AppOptions` with user 7 and the list `1, 2,3`, both the present and the new lines send `SELECT * FROM __Options__ WHERE (UserId = 7 OR UserId = 1) AND Id IN (1, 2,3)`. The condition in `IsIdList` is not part of this work, so what it accepts and rejects is the same. I carry every other query text over character for character too, including the spacing in the `__Rights__` statement and the counting batch in `GetGrpAccAccess`.

The branch in `OptionsPagination` stays where it is and only chooses text now. Page number 0 selects the first procedure and ignores both dates, and any other value selects the paged one with start date, end date, user id and page number in that order. Both texts then reach the same `FetchRows<Options>` call, so the two branches cannot drift apart in how they report a failure.

With the fields gone, the constructor has nothing left to set and simply passes its arguments to the base class. The fields are private, so no other class can refer to them. The public signatures and the tuple shape stay put. The comment at the top of the file describes the reset of `_errIndex` and the shared fields, and both statements become false, so it has to describe the new arrangement, including why `GetAllUser` stands apart.

A test should pin down the reporting more than the happy path. The most useful one runs a successful `GetCodeLength` and then a failing `OptionsPagination` on the same instance, and checks that the published text is the options query, once for page number 0 and once for another page. A second makes the connection fail to open and expects -1 with the current method's SQL. A third sends `1a` to `AppOptions`, and as either list to `AppRights`, and expects `(-1, null)` with no connection requested. `ExceptionHandlerService.PublishError` is called statically, so capturing its text probably needs some support from that class.

@@ -1,10 +1,10 @@
 /*
  * Reads per-workspace settings from SQL Server: user options, group rights, group account access,
- * code lengths and enrolled users. Every public method follows the same path. It resets _errIndex
- * to -1, resolves the workspace from header.WSId, opens a connection from GetConnection, builds a
- * query string and runs it through the inherited ExecuteQuery<T>. It returns (0, rows) when rows
- * come back and (_errIndex, null) otherwise. The two instance fields are shared by all methods, so
- * each call overwrites what the previous call left in them.
+ * code lengths and enrolled users. Each public method builds its own query string; FetchRows then
+ * resolves the workspace from header.WSId, opens a connection from GetConnection and runs the query
+ * through the inherited ExecuteQuery<T>. GetAllUser follows the same steps itself because it also
+ * converts its rows. Results are (0, rows) when rows come back and (error code, null) otherwise.
+ * The error code and the query text are local to each call, so calls on one instance do not mix.
  */
 using BaseServices.Models;
 using BaseServices.Repository.Contract;
@@ -25,20 +25,8 @@
 {
     public class SettingRepository : SysDataAccessLayer, ISettingContract
     {
-        /// <summary>
-        /// Status code returned with a null result; starts at -1 and is passed by ref to
-        /// ExecuteQuery, which may replace it with its own error code.
-        /// </summary>
-        private int _errIndex;
-        /// <summary>
-        /// Text of the most recently built query, handed to PublishError when a call throws so the
-        /// logged error carries the SQL.
-        /// </summary>
-        private string _strQuery;
         public SettingRepository(IConfiguration configuration, ICodepageConvertor codepageConvertor, IImgDataAccessLayer imgDataAccessLayer, IEmailSender emailSender) : base(configuration, codepageConvertor, imgDataAccessLayer, emailSender)
         {
-            _errIndex = -1;
-            _strQuery = null;
         }
         /// <summary>
         /// Accepts only digits, whitespace, commas and hyphens, so "1, 2,3" passes and "1a" fails;
@@ -63,7 +51,21 @@
         /// </summary>
         public async System.Threading.Tasks.Task<(int, object)> AppOptions(APIHeader header, string joinedOptionId)
         {
-            _errIndex = -1;
+            // A list that fails the character check returns -1 before any query is built or any
+            // connection is opened.
+            if (!IsIdList(joinedOptionId))
+                return (-1, null);
+            return await FetchRows<Options>(header, $"SELECT * FROM __Options__ WHERE (UserId = {header.UserId} OR UserId = 1) AND Id IN ({joinedOptionId})");
+        }
+        /// <summary>
+        /// Runs one query against the workspace named by header.WSId and returns (0, rows), or the
+        /// error code with null. The code starts at -1 and is passed by ref to ExecuteQuery, which
+        /// may replace it; the query is handed to PublishError when the call throws, so the logged
+        /// error always carries the SQL of this call.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(int, object)> FetchRows<T>(APIHeader header, string query) where T : class, new()
+        {
+            int errIndex = -1;
             // A null workspace skips the whole body and ends in the final return with -1; the out
             // error text is not used here.
             MinoTo.WorkSpace ws = GetWorkspaceInfo(header.WSId, out string exceptionStr);
@@ -75,76 +77,85 @@
                     {
                         await connection.OpenAsync();
                         IDbConnection dbConnection = connection;
-                        // Placeholder only; it is replaced by the query result before use.
-                        object options = new object();
-
-                        // A list that fails the character check returns -1 before any query is
-                        // built, with the connection already open and then disposed.
-                        if (!IsIdList(joinedOptionId))
-                            return (_errIndex, null);
-                        _strQuery = $"SELECT * FROM __Options__ WHERE (UserId = {header.UserId} OR UserId = 1) AND Id IN ({joinedOptionId})";
-                        options = ExecuteQuery<Options>(ref dbConnection, _strQuery, ref _errIndex, null);
+                        List<T> rows = ExecuteQuery<T>(ref dbConnection, query, ref errIndex, null);
                         // ExecuteQuery signals failure with null, in which case the code it wrote
-                        // into _errIndex is passed back.
-                        if (options != null)
-                            return (0, options);
+                        // into errIndex is passed back.
+                        if (rows != null)
+                            return (0, rows);
                         else
-                            return (_errIndex, null);
+                            return (errIndex, null);
                     }
                     catch (Exception e)
                     {
                         // The returned code is -1 unless ExecuteQuery had already written another
                         // value before the exception.
-                        ExceptionHandlerService.PublishError(e, _strQuery);
-                        return (_errIndex, null);
+                        ExceptionHandlerService.PublishError(e, query);
+                        return (errIndex, null);
                     }
                 }
             }
             // Reached only when the workspace lookup returns null, giving (-1, null).
-            return (_errIndex, null);
+            return (errIndex, null);
         }
         public async System.Threading.Tasks.Task<(int, object)> OptionsPagination(APIHeader header, string sDate, string eDate, int pageNumber)
         {
-            _errIndex = -1;
-            MinoTo.WorkSpace ws = GetWorkspaceInfo(header.WSId, out string exceptionStr);
-            if (ws != null)
-            {
-                using (SqlConnection connection = GetConnection(ws))
-                {
-                    try
-                    {
-                        await connection.OpenAsync();
-                        IDbConnection dbConnection = connection;
-                        object options = new object();
-
-                        // A page number of 0 selects every option for the user through one stored
-                        // procedure and ignores both dates. Any other value calls the paged
-                        // procedure with the start date, end date, user id and page number, in
-                        // that order.
-                        if (pageNumber == 0)
-                            options = ExecuteQuery<Options>(ref dbConnection, $"EXEC [dbo].[__Android__SelectAllOptions__] {header.UserId}", ref _errIndex, null);
-                        else
-                            options = ExecuteQuery<Options>(ref dbConnection, $"EXEC [dbo].[__Android__GetOptionsByPageNumber__] '{SqlText(sDate)}', '{SqlText(eDate)}', {header.UserId}, {pageNumber}", ref _errIndex, null);
-
-                        // Both branches share this check, so a failed call from either procedure
-                        // yields (_errIndex, null).
-                        if (options != null)
-                            return (0, options);
-                        else
-                            return (_errIndex, null);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandlerService.PublishError(e, _strQuery);
-                        return (_errIndex, null);
-                    }
-                }
-            }
-            return (_errIndex, null);
+            // A page number of 0 selects every option for the user through one stored procedure and
+            // ignores both dates. Any other value calls the paged procedure with the start date,
+            // end date, user id and page number, in that order.
+            string query;
+            if (pageNumber == 0)
+                query = $"EXEC [dbo].[__Android__SelectAllOptions__] {header.UserId}";
+            else
+                query = $"EXEC [dbo].[__Android__GetOptionsByPageNumber__] '{SqlText(sDate)}', '{SqlText(eDate)}', {header.UserId}, {pageNumber}";
+            return await FetchRows<Options>(header, query);
         }
         public async System.Threading.Tasks.Task<(int, object)> RightsPagination(APIHeader header)
         {
-            _errIndex = -1;
+            // Rights are selected only by the caller's group id; no form or subsystem filter is
+            // applied.
+            return await FetchRows<Rights>(header, $"EXEC [dbo].[__Android__SelectAllRights__] {header.GroupId}");
+        }
+        public async System.Threading.Tasks.Task<(int, object)> AppRights(APIHeader header, string joinedSubSystemId, string joinedFormId)
+        {
+            // Both lists must pass the character check; if either fails the method returns -1
+            // without opening a connection.
+            if (!IsIdList(joinedSubSystemId) || !IsIdList(joinedFormId))
+                return (-1, null);
+            // The table is named with the __Sys__ database prefix, so rows come from that database
+            // whatever database the workspace connection points to.
+            string query = $"SELECT * FROM[__Sys__].[dbo].[__Rights__] " +
+                           $"WHERE[ugId] = {header.GroupId} AND SubSystem IN ({joinedSubSystemId}) AND FormId IN ({joinedFormId}) ";
+            return await FetchRows<Rights>(header, query);
+        }
+        public async System.Threading.Tasks.Task<(int, object)> GetGrpAccAccess(APIHeader header)
+        {
+            // One batch counts the group's rows for header.FPId and returns them when there are
+            // any. Otherwise it returns a single default row with an empty AccCode and zero ids and
+            // AccessType. For example, GroupId 5 and FPId 3 with no stored rows yields one row with
+            // UgId 5 and FPId 3, so a successful call always returns at least one row.
+            string query = $"DECLARE @count INT " +
+                           $"SET @count = (SELECT COUNT(*) FROM __GrpAccAccess__ WHERE [ugId] = {header.GroupId} AND FPId = {header.FPId}) " +
+                           $"IF(@count > 0) " +
+                               $"SELECT * FROM __GrpAccAccess__ WHERE [ugId] = {header.GroupId} AND FPId = {header.FPId} " +
+                           $"ELSE " +
+                               $"SELECT {header.GroupId} AS UgId, '' AS AccCode, 0 AS FAccId, 0 AS CCId, 0 AS PrjId, 0 AS AccessType, {header.FPId} AS FPId";
+            // The synthesized default row uses the same column names as the stored table, so both
+            // branches map onto GrpAccAccess.
+            return await FetchRows<GrpAccAccess>(header, query);
+        }        
+        public async System.Threading.Tasks.Task<(int, object)> GetCodeLength(APIHeader header)
+        {
+            // Reads the whole table with no filter; the workspace connection alone decides which
+            // data is seen.
+            return await FetchRows<CodeLength>(header, "SELECT * FROM __CodeLength__");
+        }
+        public async System.Threading.Tasks.Task<(int, object)> GetAllUser(APIHeader header)
+        {
+            // This method does not use FetchRows because the conversion of its rows has to stay
+            // inside the try block.
+            int errIndex = -1;
+            // Only rows with a positive ugId and ugFlag 0 are returned, in ascending ugId order.
+            string query = "SELECT * FROM __Enroll__ WHERE ugId > 0 AND ugFlag = 0 ORDER BY ugId";
             MinoTo.WorkSpace ws = GetWorkspaceInfo(header.WSId, out string exceptionStr);
             if (ws != null)
             {
@@ -155,167 +166,25 @@
                         await connection.OpenAsync();
                         IDbConnection dbConnection = connection;
 
-                        // Rights are selected only by the caller's group id; no form or subsystem
-                        // filter is applied.
-                        _strQuery = $"EXEC [dbo].[__Android__SelectAllRights__] {header.GroupId}";
-                        List<Rights> rights = ExecuteQuery<Rights>(ref dbConnection, _strQuery, ref _errIndex, null);
-                        if (rights != null)
-                            return (0, rights);
-                        else
-                            return (_errIndex, null);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandlerService.PublishError(e, _strQuery);
-                        return (_errIndex, null);
-                    }
-                }
-            }
-            return (_errIndex, null);
-        }
-        public async System.Threading.Tasks.Task<(int, object)> AppRights(APIHeader header, string joinedSubSystemId, string joinedFormId)
-        {
-            _errIndex = -1;
-            MinoTo.WorkSpace ws = GetWorkspaceInfo(header.WSId, out string exceptionStr);
-            if (ws != null)
-            {
-                using (SqlConnection connection = GetConnection(ws))
-                {
-                    try
-                    {
-                        await connection.OpenAsync();
-                        IDbConnection dbConnection = connection;
-
-                        // Both lists must pass the character check; if either fails the method
-                        // returns -1 without querying.
-                        if (!IsIdList(joinedSubSystemId) || !IsIdList(joinedFormId))
-                            return (_errIndex, null);
-                        // The table is named with the __Sys__ database prefix, so rows come from
-                        // that database whatever database the workspace connection points to.
-                        _strQuery = $"SELECT * FROM[__Sys__].[dbo].[__Rights__] " +
-                                    $"WHERE[ugId] = {header.GroupId} AND SubSystem IN ({joinedSubSystemId}) AND FormId IN ({joinedFormId}) ";
-                        List<Rights> rights = ExecuteQuery<Rights>(ref dbConnection, _strQuery, ref _errIndex, null);
-                        if (rights != null)
-                            return (0, rights);
-                        else
-                            return (_errIndex, null);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandlerService.PublishError(e, _strQuery);
-                        return (_errIndex, null);
-                    }
-                }
-            }
-            return (_errIndex, null);
-        }
-        public async System.Threading.Tasks.Task<(int, object)> GetGrpAccAccess(APIHeader header)
-        {
-            _errIndex = -1;
-            MinoTo.WorkSpace ws = GetWorkspaceInfo(header.WSId, out string exceptionStr);
-            if (ws != null)
-            {
-                using (SqlConnection connection = GetConnection(ws))
-                {
-                    try
-                    {
-                        await connection.OpenAsync();
-                        IDbConnection dbConnection = connection;
-
-                        // One batch counts the group's rows for header.FPId and returns them when
-                        // there are any. Otherwise it returns a single default row with an empty
-                        // AccCode and zero ids and AccessType. For example, GroupId 5 and FPId 3
-                        // with no stored rows yields one row with UgId 5 and FPId 3, so a
-                        // successful call always returns at least one row.
-                        _strQuery = $"DECLARE @count INT " +
-                                    $"SET @count = (SELECT COUNT(*) FROM __GrpAccAccess__ WHERE [ugId] = {header.GroupId} AND FPId = {header.FPId}) " +
-                                    $"IF(@count > 0) " +
-                                        $"SELECT * FROM __GrpAccAccess__ WHERE [ugId] = {header.GroupId} AND FPId = {header.FPId} " +
-                                    $"ELSE " +
-                                        $"SELECT {header.GroupId} AS UgId, '' AS AccCode, 0 AS FAccId, 0 AS CCId, 0 AS PrjId, 0 AS AccessType, {header.FPId} AS FPId";
-                        // The synthesized default row uses the same column names as the stored
-                        // table, so both branches map onto GrpAccAccess.
-                        List<GrpAccAccess> grpAccAccess = ExecuteQuery<GrpAccAccess>(ref dbConnection, _strQuery, ref _errIndex, null);
-                        if (grpAccAccess != null)
-                            return (0, grpAccAccess);
-                        else
-                            return (_errIndex, null);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandlerService.PublishError(e, _strQuery);
-                        return (_errIndex, null);
-                    }
-                }
-            }
-            return (_errIndex, null);
-        }        
-        public async System.Threading.Tasks.Task<(int, object)> GetCodeLength(APIHeader header)
-        {
-            _errIndex = -1;
-            MinoTo.WorkSpace ws = GetWorkspaceInfo(header.WSId, out string exceptionStr);
-            if (ws != null)
-            {
-                using (SqlConnection connection = GetConnection(ws))
-                {
-                    try
-                    {
-                        await connection.OpenAsync();
-                        IDbConnection dbConnection = connection;
-
-                        // Reads the whole table with no filter; the workspace connection alone
-                        // decides which data is seen.
-                        _strQuery = "SELECT * FROM __CodeLength__";
-                        List<CodeLength> codeLength = ExecuteQuery<CodeLength>(ref dbConnection, _strQuery, ref _errIndex, null);
-                        if (codeLength != null)
-                            return (0, codeLength);
-                        else
-                            return (_errIndex, null);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandlerService.PublishError(e, _strQuery);
-                        return (_errIndex, null);
-                    }
-                }
-            }
-            return (_errIndex, null);
-        }
-        public async System.Threading.Tasks.Task<(int, object)> GetAllUser(APIHeader header)
-        {
-            _errIndex = -1;
-            MinoTo.WorkSpace ws = GetWorkspaceInfo(header.WSId, out string exceptionStr);
-            if (ws != null)
-            {
-                using (SqlConnection connection = GetConnection(ws))
-                {
-                    try
-                    {
-                        await connection.OpenAsync();
-                        IDbConnection dbConnection = connection;
-
-                        // Only rows with a positive ugId and ugFlag 0 are returned, in ascending
-                        // ugId order.
-                        _strQuery = "SELECT * FROM __Enroll__ WHERE ugId > 0 AND ugFlag = 0 ORDER BY ugId";
-                        List<MinoTo.Enroll> enroll = ExecuteQuery<MinoTo.Enroll>(ref dbConnection, _strQuery, ref _errIndex, null);
+                        List<MinoTo.Enroll> enroll = ExecuteQuery<MinoTo.Enroll>(ref dbConnection, query, ref errIndex, null);
                         // Rows pass through CodePageReflection.fromTadbir with the base class's
                         // _codepageService before returning, so the caller receives the converted
                         // list, not the raw query rows.
                         if (enroll != null)
                             return (0, CodePageReflection<MinoTo.Enroll>.fromTadbir(_codepageService, enroll));
                         else
-                            return (_errIndex, null);
+                            return (errIndex, null);
                     }
                     catch (Exception e)
                     {
-                        // As in the other methods, the catch logs the last built query and returns
-                        // the current _errIndex.
-                        ExceptionHandlerService.PublishError(e, _strQuery);
-                        return (_errIndex, null);
+                        // As in FetchRows, the catch logs this call's query and returns its current
+                        // error code.
+                        ExceptionHandlerService.PublishError(e, query);
+                        return (errIndex, null);
                     }
                 }
             }
-            return (_errIndex, null);
+            return (errIndex, null);
         }
     }
 }
